The credential check always runs against a table called usuarios, and that name is fixed inside the query text. Deployments that keep their accounts in a differently named table, or in a schema-qualified one, cannot use this repository without editing the source. I want the table to be selectable when the repository is created, with usuarios remaining the default so every existing construction behaves exactly as now. Because the name ends up in the SQL text itself, a name that is not a plain table identifier should be refused at construction, not turned into a broken query later.

Today `queryIsValid` assembles its statement from a local `table` variable that is always the literal "usuarios". With the default, the query is "SELECT COUNT(*) AS COUNT FROM usuarios WHERE nombre=@username AND password=@password". The user name and hashed password travel as parameters, but the table name is part of the text. Nothing lets a caller choose anything else, so the repository only fits one database layout.

The natural place for the choice is the constructor, which already takes an optional `sqlConnection`. I will add a second optional parameter, `tableName`, whose default is a public constant `DefaultTableName` holding "usuarios". I will store the value in a private field and expose it read-only through a `TableName` property. `queryIsValid` will then read the field instead of the literal. Calls like `new SqlUsuarioRepository()` and `new SqlUsuarioRepository(connection)` still compile and build the same query as before, so the existing checks of "contador" with "secreto" and "Secreto" keep their results.

I considered passing the table through the existing parameter list instead. That cannot work, because SQL parameters bind values, not identifiers, so `@table` in a FROM clause is not something a provider accepts. Quoting the name with brackets or double quotes is also a poor fit. The connection comes from `FactorySqlConnection`, which probably hides which database engine is in use, and identifier quoting differs between engines. The dialect-neutral option is to accept only names that need no quoting at all and reject everything else.

So the constructor validates before it does anything else, including before it asks the factory for a connection. That way a bad name never leaves a connection half set up. The private helper `isValidTableName` accepts one identifier, or two joined by a single dot so that a schema-qualified name like "dbo.usuarios" works. Each part must be non-empty, must not start with a digit, and may contain only letters, digits and underscores. On failure the constructor throws an `ArgumentException` naming the `tableName` parameter.

Throwing here is a deliberate difference from `isValid`, which swallows every exception and returns false. A wrong table name is a configuration mistake, not a failed login. If it surfaced through `isValid`, every credential would quietly look invalid, which is much harder to diagnose than an immediate failure when the repository is created.

Two examples show the effect. With the default, `TableName` is "usuarios" and the query text is exactly what it is today. With "dbo.usuarios_app", the split gives two parts, both made of letters and underscores, so the name is accepted and the query becomes "SELECT COUNT(*) AS COUNT FROM dbo.usuarios_app WHERE nombre=@username AND password=@password". A name like "usuarios; x" fails on the semicolon and the space. "a.b.c" splits into three parts and is refused. "1tabla" starts with a digit and is refused. "usuarios." has an empty second part and is refused. An explicit null or empty string is rejected by the first check instead of producing "FROM  WHERE".

The header comment says the check runs against the usuarios table. That is no longer the whole truth, so I will reword it to say usuarios is the default unless another table is given. The column names `nombre` and `password` stay fixed. The hashing in `getPassword` and `ComputeHash` stays untouched, because stored passwords depend on it. The interface `IUsuarioRepository` needs no change, since only the constructor and a new property grow. `char.IsLetterOrDigit` also accepts non-ASCII letters, so names with accents pass. That matches how such identifiers are written unquoted in the common engines, though the target engine's rules should still be confirmed.

Tests should check that `TableName` reports "usuarios" when no name is given. They should check that a one-part name and a two-part name are accepted, and that null, empty, three-part, digit-leading and punctuation-containing names throw `ArgumentException` with the parameter name "tableName". They should also check that the existing credential checks still pass against the default table. If a test database can hold a second users table, one more case should build the repository with that name and confirm a valid login there.

@@ -1,5 +1,6 @@
 /*
- * Checks a user name and password against the usuarios table. The plain password is not sent:
+ * Checks a user name and password against a users table (usuarios unless another name is given
+ * to the constructor). The plain password is not sent:
  * getPassword appends a fixed salt to its UTF-8 bytes, hashes the result with SHA-256 and
  * Base64-encodes it. The query then counts rows whose nombre and stored password both match. A
  * count above zero means valid; errors are printed and treated as invalid.
@@ -20,11 +21,18 @@
         #region Attributes
         private ISqlConnectionDB sqlConnection;
         private FactorySqlConnection factoryConnection;
+        private string tableName;
+        public const string DefaultTableName = "usuarios";
         #endregion Attributes
 
         #region Constructor
-        public SqlUsuarioRepository(ISqlConnectionDB sqlConnection = null)
+        public SqlUsuarioRepository(ISqlConnectionDB sqlConnection = null, string tableName = DefaultTableName)
         {
+            if(!isValidTableName(tableName))
+            {
+                throw new ArgumentException("Table name must be one or two identifiers of letters, digits or underscores, separated by a dot.", "tableName");
+            }
+            this.tableName = tableName;
             this.factoryConnection = new FactorySqlConnection();
             if(sqlConnection == null)
             {
@@ -34,6 +42,13 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+        public string TableName
+        {
+            get { return tableName; }
+        }
+        #endregion Properties
 
         #region IUsuarioRepository Interface
         /// <summary>
@@ -67,7 +82,7 @@
         #region Helper Methods
         private string queryIsValid()
         {
-            string table = "usuarios";
+            string table = this.tableName;
             string query = "SELECT COUNT(*) AS COUNT FROM "+table+" WHERE nombre=@username AND password=@password";
             return query;
         }
@@ -91,6 +106,34 @@
             Array.Copy(salt, 0, dataSalt, data.Length, salt.Length);
             return s.ComputeHash(dataSalt);
         }
+
+        private static bool isValidTableName(string tableName)
+        {
+            if(string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            string[] parts = tableName.Split('.');
+            if(parts.Length > 2)
+            {
+                return false;
+            }
+            foreach(string part in parts)
+            {
+                if(part.Length == 0 || char.IsDigit(part[0]))
+                {
+                    return false;
+                }
+                foreach(char c in part)
+                {
+                    if(!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         #endregion Helper Methods
     }
 }
